The field accessors of the GameData proxy repeat the same native plumbing almost line for line. AllPlayers and PlayerInfo.Role each compute the object pointer plus the field offset by hand, dereference it, and turn zero into null or wrap a new proxy. Their setters repeat the write-barrier call the same way. Instance repeats the zero-to-null wrapping too. Every new field copied from these templates is one more chance to get an offset or barrier call subtly wrong. The accessors should share one way to read, wrap and write reference fields, with behaviour unchanged for callers.

Today each reference-typed instance accessor does its own pointer arithmetic. The AllPlayers getter calls `Il2CppObjectBaseToPtrNotNull(this)`, adds `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllPlayers)`, casts the sum to `IntPtr*` and dereferences it. It then returns null for `IntPtr.Zero` or a freshly constructed `List<PlayerInfo>` otherwise. The setter resolves the object pointer again, computes the same address and hands it to `il2cpp_gc_wbarrier_set_field` together with `Il2CppObjectBaseToPtr(value)`. The Role accessor on the nested PlayerInfo is the same code with a different field handle and proxy type. The Instance getter uses the static-field call to fetch the pointer but ends with the same zero-or-wrap conditional.

That is three copies of the wrap expression, two copies of the offset read and two copies of the barrier write. None of the copies is wrong. The problem is that they can only stay right by being copied carefully. If one accessor ever dropped the `(int)` cast, used the wrong field handle in only the getter, or wrote with a plain store instead of the barrier, nothing would flag it. This is a proxy layer that will likely grow more fields, so the pattern is worth writing down once.

I plan to add three private static helpers to GameData. The first reads the raw pointer stored in a reference field of a given proxy. The second writes a proxy's pointer, or zero for null, into a field through the write barrier. The third turns a raw pointer into either null or a proxy built by a supplied factory. The read and write helpers take an `Il2CppObjectBase` because that is what `Il2CppObjectBaseToPtrNotNull` and `Il2CppObjectBaseToPtr` accept. Both the list type and `RoleBehaviour` are already passed to the latter, so they fit without casts. The wrap helper is generic over a class type and takes a `Func<IntPtr, T>`. With that signature each getter can pass a lambda such as `pointer => new GameData(pointer)` and let type inference pick T. `System` is already imported, so `Func` needs no new import.

The code suggests another option: move the helpers into a shared base class between these proxies and `Il2CppSystem.Object`. That would change the inheritance of public types that other code constructs and passes around, which is far more than this cleanup needs. Private statics on the outer class are enough. C# lets a nested class use the private static members of its enclosing class without qualification, so PlayerInfo.Role can call the same helpers as AllPlayers. This keeps every public signature as it is. The only visible difference is that AllPlayers and Role no longer need the `unsafe` modifier. The pointer dereference moves into the read helper, which carries it instead. Dropping `unsafe` from a property is invisible to callers.

The order of native calls stays the same. The read helper still resolves the object pointer with the NotNull variant before asking for the offset, so a getter on a proxy whose pointer is gone fails the same way as before. The write helper resolves the object once and computes the address from it exactly as the setters do now. Instance keeps its own static-field read and its setter. Only its final conditional goes through the wrap helper, and the comment about proxies not being reference-equal stays true because the factory still builds a new object on each call.

Two examples. Suppose the AllPlayers field holds zero. At present the getter reads zero, the conditional sees `IntPtr.Zero` and returns null. With the helpers, `ReadReferenceField` returns zero and `WrapPointer` returns null, the same result. Now suppose the Role field holds a non-zero pointer P. Both versions return a new `RoleBehaviour` whose Pointer is P. Setting Role to null passes zero to the barrier in both versions, and setting it to a proxy passes that proxy's pointer.

One edge case needs a check. Inside PlayerInfo, an unqualified `WrapPointer` could be captured by a same-named member on `Il2CppSystem.Object`. That base type probably has nothing by these names, and the compiler would reject an ambiguous or mismatched call anyway.

Tests should pin down the round trips that callers already rely on. Assigning a list to `AllPlayers` and reading it back should give a proxy with the same Pointer. Assigning null should read back as null. The same holds for `PlayerInfo.Role`. `GameData.Instance` set to a proxy should come back with an equal Pointer but as a different object, which also keeps the documented non-identity behaviour in view.

@@ -38,7 +38,7 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, (void*)(&value));
 			// Each read wraps a new proxy, so two reads of the same object are not
 			// reference-equal; compare their Pointer values instead.
-			return (value != IntPtr.Zero) ? new GameData(value) : null;
+			return WrapPointer(value, pointer => new GameData(pointer));
 		}
 		set
 		{
@@ -46,17 +46,15 @@
 		}
 	}
 
-	public unsafe Il2CppSystem.Collections.Generic.List<PlayerInfo> AllPlayers
+	public Il2CppSystem.Collections.Generic.List<PlayerInfo> AllPlayers
 	{
 		get
 		{
-			IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllPlayers));
-			return (value != IntPtr.Zero) ? new Il2CppSystem.Collections.Generic.List<PlayerInfo>(value) : null;
+			return WrapPointer(ReadReferenceField(this, NativeFieldInfoPtr_AllPlayers), pointer => new Il2CppSystem.Collections.Generic.List<PlayerInfo>(pointer));
 		}
 		set
 		{
-			IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AllPlayers), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReferenceField(this, NativeFieldInfoPtr_AllPlayers, value);
 		}
 	}
 
@@ -77,17 +75,15 @@
 		{
 		}
 
-		public unsafe RoleBehaviour Role
+		public RoleBehaviour Role
 		{
 			get
 			{
-				IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Role));
-				return (value != IntPtr.Zero) ? new RoleBehaviour(value) : null;
+				return WrapPointer(ReadReferenceField(this, NativeFieldInfoPtr_Role), pointer => new RoleBehaviour(pointer));
 			}
 			set
 			{
-				IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Role), IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteReferenceField(this, NativeFieldInfoPtr_Role, value);
 			}
 		}
 	}
@@ -98,4 +94,23 @@
 		{
 		}
 	}
+
+	// Reads the raw pointer stored in a reference field of the given proxy's native object.
+	private static unsafe IntPtr ReadReferenceField(Il2CppObjectBase self, IntPtr field)
+	{
+		return *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(self) + (int)IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	// Stores the value's pointer, or zero for null, into a reference field through the write barrier.
+	private static void WriteReferenceField(Il2CppObjectBase self, IntPtr field, Il2CppObjectBase value)
+	{
+		IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(self);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	// Turns zero into null and otherwise wraps a new proxy around the pointer.
+	private static T WrapPointer<T>(IntPtr value, Func<IntPtr, T> wrap) where T : class
+	{
+		return (value != IntPtr.Zero) ? wrap(value) : null;
+	}
 }
